The AI state machine remembers every state it has ever left. When two states keep handing over to each other, that memory grows for as long as the unit lives, and a state that finishes walks back through stale decisions one by one. Whoever sets up a machine should be able to say how many past states it may return to, with the oldest forgotten first and zero meaning none. Once nothing is left to return to, finishing a state should work as it does today with no history. A negative limit should be reported and ignored. Setups that give no limit must behave exactly as now.

Both ways of moving forward, TryEnterNewState and ForceEnterNextState, do the same four things once they find a candidate: release the current state, push it onto statesHierarchy, make the candidate current and enter it. Nothing in that sequence asks how many entries the stack already holds. The only way the depth goes down in ordinary play is ExitCurrentState, which pops.

That is fine when states nest, for example a short action that interrupts a longer one and then exits. It is less fine when two states list each other as transitions. Then neither has to exit, each handover is a push, and the stack becomes a log of the whole fight. After three hundred handovers it holds three hundred entries that refer to the same two objects.

Memory is the smaller half of the problem. The larger half is what a later exit means. ExitCurrentState resumes the popped state if it can enter, and otherwise drops it and tries the next one down. So a state that finishes goes back to the latest decision, then to the one before it, and so on through choices that were made long ago. The more sensible outcome for an old history is the one the method already has for an empty stack: try a possible transition, and failing that enter the initial state again.

I want a cap on the depth, chosen when the machine is initialized. Initialize is the right place, because it already takes the tuning values and creates the stack, so the cap and the thing it limits are set together. An optional last parameter keeps existing calls compiling. The tutorial control aspect builds its own machine and calls Initialize without a cap, and it keeps the unlimited behaviour it has now.

The default is a public constant, UnlimitedHierarchyDepth, equal to int.MaxValue. I prefer that to zero or minus one as a marker for "no limit", because zero has a useful meaning of its own, namely that nothing is remembered. With int.MaxValue the comparison against the stack's count needs no special branch for the unlimited case: the count never gets there, so every transition ends in a plain push, exactly as today.

An alternative is to unwind the stack whenever a state that is already on it is entered again. That also bounds the depth, since there is one object per state type, but it changes who gets returned to. With A handing over to B and B back to A, unwinding would erase B from the history, so an exit from A could no longer resume B. A cap leaves the most recent returns as they are and only touches the far end, which is easier to predict for someone who tunes an AI.

Stack offers no way to remove its bottom element. Switching the field to a list would make that cheap, but the class is partial, and another part of it probably could touch statesHierarchy, so I keep the type. When the cap is reached I copy the stack to an array, clear it, and push the newest entries back. ToArray puts the most recent entry first, so the loop has to run from the last kept index down to zero or the order would be reversed. This costs one small array per transition at the cap, and nothing at all for an uncapped machine.

Take a cap of 2 and the handovers A to B, B to A, A to B. Under the present lines the stack then reads A, B, A from bottom to top, with B current. If every state can enter, three exits go to A, then B, then A, and only the fourth meets an empty stack. Under the new lines the third handover finds a count of 2, keeps only the newest entry, B, and pushes A. The stack reads B, A, so two exits go to A and then B, and the third one reaches the empty case.

Now take a cap of 0 and a single handover from A to B. Today the stack holds A, and an exit from B resumes A if it can enter. With the cap, nothing is pushed, so the exit goes straight to the empty case: B's own transitions are tried first, and only if none qualifies is the initial state entered. That is a real difference in behaviour, and it is what someone who asks for no history should get. Zero needs its own early return, because trimming to a cap minus one would otherwise ask for minus one entries and the push after it would still leave one.

A negative cap makes no sense. I log it with Debug.LogError and fall back to the unlimited depth instead of throwing, so that a bad number in a setup leaves the unit with a working AI and the old behaviour. For a value of -1 the message contains -1 and the machine then remembers everything. Clamping to zero would be worse, because it would silently switch off returning altogether.

Forgotten states need no extra cleanup. A state is released before it is pushed, so by the time it falls off the bottom it has already been let go. ExitCurrentState takes the same view when it drops a popped state that cannot enter. Trimming only removes references from the stack, and the states themselves remain available as transition targets.

Since both forward paths need the same cap, I move the four shared steps into one helper, EnterNextState, instead of repeating the check. The order has to stay as it is: release first, then remember, then switch, then enter. A state's Enter may itself trigger another transition, and at that moment the stack must already include the state just left and respect the cap. Which candidate is picked, and the true or false result, stay with the two callers of the helper.

Some comments stop being wholly true once a cap exists. The header says ExitCurrentState pops back to the state that was left, the comment in TryEnterNewState says the current state is pushed so it can be returned to, and the summary of ExitCurrentState describes the fall through the stack without mentioning that it may end early. All three need a word on the cap, while ExitCurrentState's code can stay as it is, because an exhausted history and an empty one are the same thing to it.

Tests should use simple states that record Enter and Release. One should run the cap of 2 example and check the order of returns, which would catch trimming from the wrong end. One should use a cap of 1, where trimming keeps nothing before the push, and one a cap of 0. A forced transition at the cap should be covered as well as an ordinary one. A negative cap should log the error and behave like no cap. Last, a long alternation without the new argument should still return through every state, which pins down the default.

@@ -2,8 +2,9 @@
  * Runs a stack-based AI state machine for one AI control aspect. Initialize builds the async and
  * regular states from config, StartProcessingAI enters the current state, and ProcessStates then
  * ticks them and periodically looks for a transition. Each transition pushes the state it leaves
- * onto a stack, and ExitCurrentState pops back to it. Initialize must come first, since it creates
- * the stack and sets the aspect behind Owner.
+ * onto a stack, and ExitCurrentState pops back to it. The stack can be capped in Initialize, in
+ * which case the states left longest ago are forgotten first. Initialize must come first, since
+ * it creates the stack and sets the aspect behind Owner.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
     public partial class AIStateMachine
     {
+        /// <summary>
+        /// Passed to Initialize, or left as its default, to remember every state that was left.
+        /// </summary>
+        public const int UnlimitedHierarchyDepth = int.MaxValue;
+
         public const string ControlledUnitKey = "ControlledUnit";
         public const string TargetUnitKey = "TargetUnit";
         /// <summary>
@@ -34,6 +40,11 @@
 
         private float checkNewStateInterval;
         private Stack<IAIState> statesHierarchy;
+        /// <summary>
+        /// The most states statesHierarchy may hold. At the limit, each transition forgets the
+        /// state left longest ago; with 0 no state is remembered at all.
+        /// </summary>
+        private int maxHierarchyDepth = UnlimitedHierarchyDepth;
 
         private IAIState currentState;
         /// <summary>
@@ -84,8 +95,18 @@
             AIControlAspect aiAspect,
             float stateUpdateTime,
             List<AIControllerStateInfoContainer> statesInfo,
-            List<AIAsyncStateConfig> asyncStateConfigs)
-        {
+            List<AIAsyncStateConfig> asyncStateConfigs,
+            int hierarchyDepthLimit = UnlimitedHierarchyDepth)
+        {
+            if (hierarchyDepthLimit < 0)
+            {
+                // A bad limit must not cost the unit its AI, so it falls back to remembering
+                // everything.
+                Debug.LogError($"AI states hierarchy depth can't be negative: {hierarchyDepthLimit}. Using unlimited depth");
+                hierarchyDepthLimit = UnlimitedHierarchyDepth;
+            }
+
+            maxHierarchyDepth = hierarchyDepthLimit;
             statesHierarchy = new Stack<IAIState>();
             checkNewStateInterval = stateUpdateTime;
             currentStateUpdateTime = stateUpdateTime;
@@ -148,7 +169,8 @@
         /// With an empty stack, a possible transition wins; otherwise the current state is released
         /// and the initial state is entered again, even if it is already current. Otherwise the
         /// popped state resumes if it can enter, or else it is dropped and the next one down is
-        /// tried.
+        /// tried. States forgotten because of maxHierarchyDepth are never returned to, so a capped
+        /// stack reaches the empty case sooner.
         /// </summary>
         public void ExitCurrentState()
         {
@@ -239,19 +261,63 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the current state for the given one. The stack is brought up to date before
+        /// Enter, since entering a state may itself cause another transition.
+        /// </summary>
+        private void EnterNextState(IAIState nextState)
+        {
+            currentState.Release();
+            RememberState(currentState);
+            currentState = nextState;
+            nextState.Enter();
+        }
+
+        /// <summary>
+        /// Pushes a state that was just left, first making room for it if the stack is full.
+        /// </summary>
+        private void RememberState(IAIState leftState)
+        {
+            if (maxHierarchyDepth == 0)
+            {
+                return;
+            }
+
+            if (statesHierarchy.Count >= maxHierarchyDepth)
+            {
+                ForgetOldestStates(maxHierarchyDepth - 1);
+            }
+
+            statesHierarchy.Push(leftState);
+        }
+
+        /// <summary>
+        /// Keeps only the given number of most recently left states, in their order. The forgotten
+        /// ones were already released when they were left.
+        /// </summary>
+        private void ForgetOldestStates(int keptCount)
+        {
+            // ToArray starts with the top of the stack, so the kept states are pushed back from
+            // the oldest of them to the newest.
+            var states = statesHierarchy.ToArray();
+            statesHierarchy.Clear();
+
+            for (var i = keptCount - 1; i >= 0; i--)
+            {
+                statesHierarchy.Push(states[i]);
+            }
+        }
+
         private bool TryEnterNewState()
         {
             // Takes the first listed state that is not force-only and can enter. The current state
-            // is released and pushed so ExitCurrentState can return to it. Returns false, changing
-            // nothing, when none qualifies.
+            // is released and, as far as maxHierarchyDepth allows, remembered so ExitCurrentState
+            // can return to it. Returns false, changing nothing, when none qualifies.
             foreach (var aiState in currentState.TransitionStates)
             {
                 if (aiState.TransitionStateType == StateType.OnlyForceTransitions || !aiState.CanEnter())
                     continue;
-                currentState.Release();
-                statesHierarchy.Push(currentState);
-                currentState = aiState;
-                aiState.Enter();
+                EnterNextState(aiState);
                 return true;
             }
 
@@ -267,10 +333,7 @@
                 if (aiState.TransitionStateType == StateType.OnlyTransitionsFromStates ||
                     !aiState.CanEnterForcefully(elements))
                     continue;
-                currentState.Release();
-                statesHierarchy.Push(currentState);
-                currentState = aiState;
-                aiState.Enter();
+                EnterNextState(aiState);
                 return true;
             }
 
